Four of the persistent dictionary's replication events never say which dictionary they concern: a failed replication channel, a mesh that would not open, a refused call with no authorizer, and security being switched off. In a process that replicates several dictionaries, an operator cannot tell from the log or the trace which one is affected. Callers should be able to supply the dictionary name with each of these events and see it at the start of both the trace line and the logged text. Calls that give no name must keep working, with today's text, codes and severities.

This class turns replication events into a trace line and a coded Logger entry. Some of its methods take the dictionary name: ReplicationOpened has it as its first parameter, and the fault entry formats it into its resource text. Four methods do not. FailedToCreateReplicationChannel and FailedToOpenMesh take only the exception, while NoReplicationAuthorizer and ReplicationSecurityDisabled take nothing at all, so there is no way for a caller to say whose event it is.

The comment on ReplicationSecurityDisabled makes the gap plain. It says the method is called once per dictionary when the authentication mode is none. Three dictionaries set up that way therefore produce three warnings with exactly the same words, and the reader learns that security is off somewhere, three times over. The refused-call entry has the same trouble, since each one marks a single refusal with no hint of the target.

For the two failures the exception may help a little, but I would not rely on it. An exception raised while a channel is built or a mesh is opened describes the communication problem, and probably does not carry the name the application gave its dictionary. The name has to come from the caller, and the caller has one: the program already passes DictionaryName when it reports the online, offline, faulted and opened events.

So I want each of the four methods to have a second form that also accepts the name. The present forms stay and hand over to the new ones with a null name. That keeps every existing call compiling, because FailedToOpenMesh(ex) and NoReplicationAuthorizer() still match the signatures they match now. It also leaves one body per event, so the code, category and severity are written once and the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. It would be shorter, but it replaces the old signature in the built assembly, so anything built earlier against the class would need rebuilding. This is a public class, and a pair of methods costs only a few lines each.

The next question is where the name goes in the text. The fault entry can use String.Format because its resource string evidently has a slot for the name. The four strings here are passed to the Logger as they stand, and I should not assume they contain a placeholder. Putting one in would mean altering the resources, and any translated versions of them, and would leave an awkward hole in the sentence when no name is given. Placing the name in front, followed by a colon, needs nothing from the resource strings and reads naturally before any sentence.

That joining belongs in one small private helper, used for both the trace text and the logged text. It returns the text untouched when the name is null or empty, and otherwise returns the name, a colon, a space and the text. Treating empty like null matters because a leading colon with nothing before it would look like a defect. I leave a name made only of spaces alone; it is odd, but it is what the caller supplied.

The trace side needs some care. The channel failure currently gives the tracer a format string with the exception as its argument. If I simply put the name in front of that format string, a name containing braces would become part of the format. With a dictionary called cache{1}, the format would ask for a second argument that does not exist, and ordinary .NET formatting throws a FormatException for that. A diagnostic method must not fail because of an unusual name while it is reporting another failure.

To avoid this, I build the complete text first and give it to the tracer as the argument of a bare {0} format. Braces in the name or in the exception text are then just characters in a value. FailedToOpenMesh currently formats its exception into a finished string and passes that as the only argument, so it moves to the same shape. NoReplicationAuthorizer and ReplicationSecurityDisabled pass fixed sentences today and follow suit, which leaves all four alike. Assuming the tracer substitutes arguments in the usual way, the unnamed trace lines keep their present wording.

Take the refused call as a first example. Today NoReplicationAuthorizer() traces "There is no Persistent Dictionary replication authorization, refuse connection", and it will trace the same sentence afterwards, because the helper receives null and returns its input. With the name Orders, the trace becomes "Orders: There is no Persistent Dictionary replication authorization, refuse connection". The logged entry gets the same prefix before its resource text, still as an error under NoReplicationAuthorizerCode.

For a second example, consider a mesh that fails to open with an exception whose text is "System.TimeoutException: late". The present trace reads "Failed to open Persistent Dictionary replication mesh: System.TimeoutException: late". With Orders supplied it reads "Orders: Failed to open Persistent Dictionary replication mesh: System.TimeoutException: late". In both forms the Logger still receives the exception object itself, so whatever it does with the details is unaffected. The trace stays verbose although the entry is an error; that difference exists now and is not part of this need.

The event codes deserve a deliberate decision. A named failure is the same kind of event as an unnamed one, and the comments on the constants say a category and code pair identifies one kind of event. Giving the named forms codes of their own would force anyone filtering on the existing numbers to learn new ones for no benefit. Both forms therefore share a code, and the comment above the codes should say so. The opening comment of the file also needs adjusting, since it ties names only to resource formatting, as do the two remarks in the failure methods about unformatted or fixed resource text.

Tests should pin down both halves. For each of the four events, the unnamed call should give the same text, code, category and message type as now, and an empty name should give the same result as no name. A call with Orders should begin both texts with "Orders: " and change nothing else, with the same exception instance reaching the Logger for the two failures. One case with braces in the name should confirm that the trace call completes and that the braces come through literally.

Nothing changes for the operator until the replicating code supplies the name. Its present calls to these four methods pass no name, so they go on producing unnamed entries. Passing DictionaryName there is a natural follow-up, though it should be checked first that the name is already set at the points where the channel is created and where a call is refused. Keeping the unnamed forms means that step can be taken one call at a time.

@@ -3,9 +3,12 @@
  * dictionary tracer, and once as a coded entry in the Logger. Every entry goes under the same
  * category. Each public static method pairs one fixed event code with a message type (error,
  * warning or information). When it is given an exception, it hands the exception to the Logger
- * along with the text. The logged text comes from resource strings, formatted with the dictionary
- * name or node address where the method takes them. The replicated dictionary calls these methods
- * when it creates, opens, goes online or offline, faults, or checks security.
+ * along with the text. The logged text comes from resource strings. Some of them are formatted with
+ * the dictionary name or node address. The strings for a failed channel, a failed mesh, a missing
+ * authorizer and disabled security are not formatted; when the caller names the dictionary for one
+ * of these events, the name is put in front of the text, in the trace line as well as in the entry.
+ * The replicated dictionary calls these methods when it creates, opens, goes online or offline,
+ * faults, or checks security.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Codes 1 to 8 are distinct within the category, and each public method below uses exactly
-        /// one of them.
+        /// one of them. Where a method exists both with and without a dictionary name, the two
+        /// forms share a code, because they report the same kind of event.
         /// </summary>
         private const Int16 FailedToCreateReplicationChannelCode = 1;
         private const Int16 ReplicationOpenedCode = 2;
@@ -43,15 +47,25 @@
 
         public static void FailedToCreateReplicationChannel(Exception ex)
         {
-            PersistentDictionaryTracer.Tracer.WriteError("Failed to create Persistent Dictionary replication channel: {0}", ex);
-
-            // The exception travels with the entry, and the resource text is used as it is,
-            // without formatting.
+            FailedToCreateReplicationChannel(ex, null);
+        }
+
+        /// <summary>
+        /// Reports the failure and names the dictionary whose channel could not be created. A null
+        /// or empty name gives the same entry as the form without a name.
+        /// </summary>
+        public static void FailedToCreateReplicationChannel(Exception ex, String dictionaryName)
+        {
+            PersistentDictionaryTracer.Tracer.WriteError("{0}",
+                        WithDictionaryName(String.Format("Failed to create Persistent Dictionary replication channel: {0}", ex), dictionaryName));
+
+            // The exception travels with the entry. The resource text is not a format string, so
+            // the name can only go in front of it.
             Logger.LogMessage(FailedToCreateReplicationChannelCode,
                         PersistentDictionaryCategory,
                         MessageType.Error,
                         ex,
-                        PersistentDictionaryResources.FailedToCreateReplicationChannel);
+                        WithDictionaryName(PersistentDictionaryResources.FailedToCreateReplicationChannel, dictionaryName));
         }
 
         public static void ReplicationOpened(String dictionaryName, Uri address)
@@ -106,15 +120,25 @@
 
         public static void FailedToOpenMesh(Exception ex)
         {
+            FailedToOpenMesh(ex, null);
+        }
+
+        /// <summary>
+        /// Reports the failure and names the dictionary whose mesh could not be opened. A null or
+        /// empty name gives the same entry as the form without a name.
+        /// </summary>
+        public static void FailedToOpenMesh(Exception ex, String dictionaryName)
+        {
             // The exception text is formatted into the trace line, while the Logger receives the
-            // exception itself with fixed resource text.
-            PersistentDictionaryTracer.Tracer.WriteVerbose(String.Format("Failed to open Persistent Dictionary replication mesh: {0}", ex));
+            // exception itself with the resource text, which only gains the name in front.
+            PersistentDictionaryTracer.Tracer.WriteVerbose("{0}",
+                        WithDictionaryName(String.Format("Failed to open Persistent Dictionary replication mesh: {0}", ex), dictionaryName));
 
             Logger.LogMessage(FailedToOpenMeshCode,
                         PersistentDictionaryCategory,
                         MessageType.Error,
                         ex,
-                        PersistentDictionaryResources.FailedToOpenMesh);
+                        WithDictionaryName(PersistentDictionaryResources.FailedToOpenMesh, dictionaryName));
         }
 
         /// <summary>
@@ -123,13 +147,23 @@
         /// </summary>
         public static void NoReplicationAuthorizer()
         {
-            PersistentDictionaryTracer.Tracer.WriteVerbose("There is no Persistent Dictionary replication authorization, refuse connection");
+            NoReplicationAuthorizer(null);
+        }
+
+        /// <summary>
+        /// Reports one refused call and names the dictionary it was meant for. A null or empty name
+        /// gives the same entry as the form without a name.
+        /// </summary>
+        public static void NoReplicationAuthorizer(String dictionaryName)
+        {
+            PersistentDictionaryTracer.Tracer.WriteVerbose("{0}",
+                        WithDictionaryName("There is no Persistent Dictionary replication authorization, refuse connection", dictionaryName));
 
             Logger.LogMessage(NoReplicationAuthorizerCode,
                         PersistentDictionaryCategory,
                         MessageType.Error,
                         null,
-                        PersistentDictionaryResources.NoReplicationAuthorizer);
+                        WithDictionaryName(PersistentDictionaryResources.NoReplicationAuthorizer, dictionaryName));
         }
 
         /// <summary>
@@ -138,13 +172,38 @@
         /// </summary>
         public static void ReplicationSecurityDisabled()
         {
-            PersistentDictionaryTracer.Tracer.WriteWarning("Security has been disabled for replicating the Persistent Dictionary entries");
+            ReplicationSecurityDisabled(null);
+        }
+
+        /// <summary>
+        /// Gives the same warning and names the dictionary that replicates without security. A null
+        /// or empty name gives the same entry as the form without a name.
+        /// </summary>
+        public static void ReplicationSecurityDisabled(String dictionaryName)
+        {
+            PersistentDictionaryTracer.Tracer.WriteWarning("{0}",
+                        WithDictionaryName("Security has been disabled for replicating the Persistent Dictionary entries", dictionaryName));
 
             Logger.LogMessage(ReplicationAuthorizationDisabledCode,
                         PersistentDictionaryCategory,
                         MessageType.Warning,
                         null,
-                        PersistentDictionaryResources.ReplicationSecurityDisabled);
+                        WithDictionaryName(PersistentDictionaryResources.ReplicationSecurityDisabled, dictionaryName));
+        }
+
+        /// <summary>
+        /// Puts the dictionary name in front of a finished text, or returns the text unchanged when
+        /// there is no name. The result may hold braces from the name or from an exception, so the
+        /// tracer takes it as an argument and never as the format string.
+        /// </summary>
+        private static String WithDictionaryName(String text, String dictionaryName)
+        {
+            if (String.IsNullOrEmpty(dictionaryName))
+            {
+                return text;
+            }
+
+            return String.Format("{0}: {1}", dictionaryName, text);
         }
     }
 }
